The week check that moves meets stored under non-Monday keys onto their Monday key can silently lose a meet. When two stray entries fall in the same week and no meet is stored under that Monday yet, both are re-filed under the same key and the last one simply replaces the first. Whatever was scheduled in the earlier entry disappears without a trace. All strays of one week should end up in a single meet under the Monday key, merged the same way a stray is merged into an existing Monday meet. No entry should overwrite another, whatever the order of the keys.

ValidateWeekFromTime walks MainSettings.Current.Meets and skips every key that is already a midnight Monday. For each other key it asks DateUtils.FindNearestMonday for the proper key. If TryGetValue finds a meet under that key, it sets that meet's WeekFrom to the Monday, merges the stray into it with Combine, and queues the stray key in updateWeekFrom for removal. Otherwise it queues the whole pair in renameWeekFrom and sets the stray's WeekFrom to the Monday. After the loop the merged strays are removed. Then each renamed stray is removed from its old key and written back with the indexer, MainSettings.Current.Meets[renameMeet.Value.WeekFrom] = renameMeet.Value.

The weakness sits in the split between deciding and applying. The TryGetValue check runs against the dictionary as it is before any rename. So a stray whose Monday is about to be filled by another stray of the same week still sees an empty slot and lands in renameWeekFrom too. Applying the renames with the indexer, not with Add, turns the collision into a quiet overwrite instead of an exception. The last stray enumerated wins and every earlier one of that week is dropped from the dictionary for good.

Take keys Tuesday 5 March 2024 and Wednesday 6 March 2024, both at midnight, with nothing stored under Monday 4 March. FindNearestMonday probably gives 4 March for both, as its name suggests for days this close to the start of the week. Today both pass the skip test, both miss in TryGetValue, and both get WeekFrom set to 4 March. The rename loop then stores the Tuesday meet under 4 March and immediately replaces it with the Wednesday meet. The dictionary ends with one entry, and the Tuesday assignments are gone. With a Monday meet already stored, as in the second example of Monday 4 March plus the Tuesday stray, the current code behaves well: the Tuesday meet is combined into the Monday one and its key removed. That case should keep working exactly as it does.

The fix I want mirrors that good case for a whole week. I collect all strays up front, order them by key, and group them by the Monday that FindNearestMonday gives. Each group is then handled on its own. The stray keys are removed first, and then the meets of the group are filed under the Monday in ascending key order. The first one fills the Monday slot if it is free, with WeekFrom updated. Every later one, and every one when a meet already sits there, is merged into the stored meet with Combine. For the Tuesday and Wednesday example this leaves one meet under 4 March: the Tuesday meet, with WeekFrom 4 March and the Wednesday meet combined into it.

Ascending order matters for two reasons. It makes the result independent of the dictionary's enumeration order, which is insertion order in practice but nothing the settings file promises. It also picks the earliest stray of a week as the base, which is the entry closest to the Monday it belongs to. LINQ's GroupBy keeps the order of elements within each group, so OrderBy before GroupBy is enough. I note that in a comment because it is easy to undo by reordering the chain.

The existing comment about not changing the dictionary while enumerating it still holds, so it stays in a revised form. OrderBy buffers its whole source, and GroupBy builds a lookup that holds every element. Calling ToList on the grouping therefore reads the dictionary completely before the first Remove. The later loops only enumerate the buffered groups, never the dictionary itself.

I considered keeping the two lists and only changing the rename loop to check whether the target key was filled by an earlier rename. That would work, but it spreads one rule over three places: the loop, the remove loop and the rename loop. It would also keep the merge path and the rename path as separate code that can drift. Filing a group of meets under one Monday is a single idea. So it gets one small private method that both cases go through: Monday present, and Monday free with one or more strays. The Monday test itself, key == key.Date with DayOfWeek.Monday, also becomes a tiny private method so the intent reads by name at its single use.

I also looked at reusing the new filing method in UpdateToUseIds, where legacy AllMeets are keyed by their own WeekFrom. I am leaving that step alone. The partner copy that follows probably finds meets through each history's own date. Moving legacy meets to other keys inside the migration could make CurrentMeet come back null and skip partners, a behaviour change this task does not ask for. ValidateWeekFromTime stays the one place that normalises keys.

Some details keep their current behaviour. WeekFrom of the stored Monday meet is set to the Monday before each Combine, just as the merge branch does now. A meet under a midnight Monday key is never moved. A Monday that is not at midnight, say Monday 4 March at 10:00, still counts as a stray. It goes to whatever FindNearestMonday returns for it, probably midnight of the same day. The method still returns nothing and still returns at once when Meets is null. The storage helper calls it as a plain statement, and that call compiles and works unchanged.

One small difference comes with the shared method. If a null value is stored under the Monday key, TryGetValue hands back null, and the new code treats the slot as free and fills it with the first stray. Today that case throws a NullReferenceException when setting valid.WeekFrom. Filling the slot is the only sensible outcome, and it follows from the filing rule without an extra check. Null values under stray keys I do not special-case. They fail the same way as today, on the WeekFrom assignment.

I assume, as the current code already does, that FindNearestMonday never returns the stray key itself. It returns a midnight Monday, and a stray is by definition not one. Otherwise removing the stray before filing would behave differently from the old merge-then-remove order. Since the old else branch also removed and re-added under the returned key, the outcome for that impossible case would not get worse anyway.

The class header comment describes ValidateWeekFromTime as moving meets onto Monday keys. I extend it to say that strays of one week are merged rather than left to replace each other. The method's summary is rewritten to state the grouping, the ascending order, which stray becomes the stored meet, and how the rest are combined. That keeps the comments true to what the code now does.

A test should pin down the collision case. Two midnight strays in the same week with no Monday entry should leave exactly one entry under the Monday. That entry should be the earlier stray, with WeekFrom set to the Monday, and the later stray should be passed to Combine. The same test with the two inserted in reverse order should give the same result. A second case should keep the Monday-present behaviour: the stored Monday meet survives as the same instance and absorbs every stray of that week. A third case should check that strays of different weeks do not interfere and each lands under its own Monday, and that an already valid midnight Monday entry comes through untouched.

@@ -5,7 +5,8 @@
  * later call skips steps already applied. The steps run in ascending order because later ones work
  * on data that earlier ones reshape: the version 8 step walks the Meets dictionary that the
  * version 6 step fills. ValidateWeekFromTime is a separate entry point that moves meets stored
- * under non-Monday keys onto Monday keys.
+ * under non-Monday keys onto Monday keys, merging all strays of one week into a single meet so
+ * that none of them replaces another.
  */
 namespace TeoSchool.Code
 {
@@ -152,49 +153,66 @@
         }
 
         /// <summary>
-        /// A meet whose key is not a midnight Monday goes to the key FindNearestMonday returns. If
-        /// a meet already sits there, the stray one is merged into it with Combine and dropped;
-        /// otherwise it is re-added under the new key with WeekFrom updated.
+        /// Every meet whose key is not a midnight Monday goes to the key FindNearestMonday returns.
+        /// Strays are grouped by that key and taken in ascending key order. If a meet already sits
+        /// there, each stray of the group is merged into it with Combine and dropped. Otherwise the
+        /// earliest stray is re-added under the new key with WeekFrom updated, and the later strays
+        /// of the same week are merged into it, so no stray replaces another.
         /// </summary>
         public static void ValidateWeekFromTime()
         {
             if (MainSettings.Current.Meets == null)
                 return;
 
-            // Changes are collected and applied after the loop, since adding or removing entries
-            // while enumerating a dictionary throws InvalidOperationException.
-            var updateWeekFrom = new List<DateTime>();
-            var renameWeekFrom = new List<KeyValuePair<DateTime, MeetInfo>>();
-            foreach (var meetPair in MainSettings.Current.Meets)
-            {
-                if (meetPair.Key == meetPair.Key.Date &&
-                    meetPair.Key.DayOfWeek == DayOfWeek.Monday)
-                    continue;
-
-                var validKey = DateUtils.FindNearestMonday(meetPair.Key);
-                if (MainSettings.Current.Meets.TryGetValue(validKey, out var valid))
-                {
-                    valid.WeekFrom = DateUtils.FindNearestMonday(meetPair.Key);
-                    valid.Combine(meetPair.Value);
-                    updateWeekFrom.Add(meetPair.Key);
+            // The strays are read into lists before anything changes, since adding or removing
+            // entries while enumerating a dictionary throws InvalidOperationException. OrderBy
+            // runs first and GroupBy keeps that order inside each group.
+            var strayWeeks = MainSettings.Current.Meets
+                .Where(meetPair => IsWeekKey(meetPair.Key) == false)
+                .OrderBy(meetPair => meetPair.Key)
+                .GroupBy(meetPair => DateUtils.FindNearestMonday(meetPair.Key))
+                .ToList();
+
+            foreach (var strayWeek in strayWeeks)
+            {
+                foreach (var stray in strayWeek)
+                {
+                    MainSettings.Current.Meets.Remove(stray.Key);
+                }
+
+                FileUnderWeek(strayWeek.Key, strayWeek.Select(stray => stray.Value));
+            }
+        }
+
+        /// <summary>
+        /// Files meets of one week, in the order given, under the midnight Monday key. The first
+        /// becomes the stored meet when the key is free, with WeekFrom set to the Monday; each one
+        /// after it, and every one when a meet is already stored, is merged into the stored meet
+        /// with Combine. A null value stored under the key counts as free.
+        /// </summary>
+        private static void FileUnderWeek(DateTime monday, IEnumerable<MeetInfo> meets)
+        {
+            MainSettings.Current.Meets.TryGetValue(monday, out var stored);
+
+            foreach (var meet in meets)
+            {
+                if (stored == null)
+                {
+                    stored = meet;
+                    stored.WeekFrom = monday;
+                    MainSettings.Current.Meets[monday] = stored;
                 }
                 else
                 {
-                    renameWeekFrom.Add(meetPair);
-                    meetPair.Value.WeekFrom = DateUtils.FindNearestMonday(meetPair.Key);
-                }
-            }
-
-            foreach (var updateKey in updateWeekFrom)
-            {
-                MainSettings.Current.Meets.Remove(updateKey);
-            }
-
-            foreach (var renameMeet in renameWeekFrom)
-            {
-                MainSettings.Current.Meets.Remove(renameMeet.Key);
-                MainSettings.Current.Meets[renameMeet.Value.WeekFrom] = renameMeet.Value;
-            }
+                    stored.WeekFrom = monday;
+                    stored.Combine(meet);
+                }
+            }
+        }
+
+        private static bool IsWeekKey(DateTime key)
+        {
+            return key == key.Date && key.DayOfWeek == DayOfWeek.Monday;
         }
 
         /// <summary>
